When saving the site throws, the caller cannot tell whether the service refused the change or accepted it and only the read that follows failed. In the second case the site object keeps the copy it sent, and the only thing it offers is to save again. There is also no way to drop unsaved changes on a site object that others already hold.

Let callers find out whether the last save was accepted but not read back, and let them bring the same object back to the service's current data without saving anything. Saving should otherwise behave and throw as it does now.

Update makes two calls to the service in a row. It passes InnerData to Manager.UpdateSite and then assigns the result of Manager.ReadSite to InnerData. Either call can throw, and nothing catches or records anything between them. The comment at the top of the file says the wrapper always ends up holding the service's copy, and that holds only when both calls succeed.

The two failures mean very different things. If UpdateSite throws, the service has not confirmed the save, and trying again is reasonable. If ReadSite throws, the save has gone through and the wrapper still holds what it sent. From outside, both look like an exception out of Update with the local values unchanged. A caller who guesses wrong sends the same data a second time and may overwrite something another client stored in between.

Take a site whose description is "North lab" on the service, changed locally to "South lab". Update sends it, the service accepts it, and the read then throws. Under the present lines the caller gets the exception and an object that says "South lab", which is exactly what it would get had the send been refused. Under the new lines the exception and the value are the same, but IsReadBackPending is true after the failed read and false after the refused send.

Knowing that is only half of the need, because the object also has to get back in step. Connection can build a new Site around a fresh read, but that gives a second object, and any code holding the first one keeps the old data. So I want an operation on the object itself. ReloadFromService checks for the Loaded state as Update does, reads the site and replaces the inner data. In the example above it brings in whatever the service now holds and sets the flag back to false. The same method covers the plainer case of a user abandoning changes: with "South lab" typed but never saved, it restores "North lab" and sends nothing.

I considered catching the read failure inside Update and returning normally. That would hide a real error from callers who rely on the exception today, and they would carry on with data they believe is fresh. Wrapping the failure in a new exception type would break anyone who catches the present one. A flag beside the unchanged exception is compatible with both. Retrying the read inside Update is also possible, but how often and how long to wait is the caller's decision.

Another idea is to read again lazily, when InnerData is next requested. That does not work well here, because this InnerData hides the one on the base class rather than overriding it. Base code goes to its own property, so inherited members would probably still serve the old copy while this class served a new one. An explicit reload is easier to reason about, and it does not turn a property read into a service call.

The flag needs care over when it is cleared. The setter is the natural place, since any replacement of the data through it means the sent copy is gone. It assigns first and clears afterwards, so an assignment that throws leaves the flag as it was. LoadInnerData has to clear it separately, because the base class cannot reach the hiding setter and stores the returned object itself. It does so only after ReadSite has returned. LoadNewObject hands out a blank object that has never been sent, so nothing can be waiting to be read back there either.

Update also has to clear the flag before it sends. Suppose one Update is saved but not read back, and the caller then calls Update again and this time the send is refused. Without the early reset the flag would still be true from the first attempt and would claim that the second one was accepted. With it, the flag always describes the most recent Update that got as far as sending. It is raised only after UpdateSite has returned, so a timeout during the send leaves it false, even though the service might have stored the data. That is why the documentation speaks of acceptance being confirmed, and does not promise that false means nothing was saved.

ReloadFromService has its own failure case. The read is evaluated before the assignment, so when it throws, the local changes are still in place and the flag keeps its value. A caller can simply try again later. The method discards local changes without asking, which is its purpose, so the documentation has to say so plainly.

A successful Update makes the same two calls in the same order and ends with the flag false. Both new members are additions, so code that obtains a Site from Connection compiles and works as before. The opening comment and the remarks on Update need correcting, since they should now describe what happens when the read fails.

Tests should pin down the failure order with a site manager that can be told to throw; whether the existing test setup allows such a substitute still has to be checked. A refused send should leave the flag false, including straight after an earlier pending read-back. A failed read after an accepted send should leave it true and let the original exception through. ReloadFromService should replace the data, clear the flag and never call UpdateSite, and when its read throws it should leave both the data and the flag alone.

@@ -1,9 +1,10 @@
 /*
  * Wraps the single site record in an Entity whose inner data is the site service's Sites.Site,
  * reached through the Manager as site manager. The base class drives loading through the
- * overrides here. Update sends the current inner data and then replaces it with a fresh read, so
- * the wrapper always ends up holding the service's copy. It reports the Administrative security
- * area and the System activity log area.
+ * overrides here. Update sends the current inner data and then replaces it with a fresh read. If
+ * that read fails, the wrapper keeps the copy it sent and says so through IsReadBackPending.
+ * ReloadFromService replaces the inner data with the service's copy without sending anything. The
+ * class reports the Administrative security area and the System activity log area.
  */
 using Agilent.CyvaVik.EntityServices;
 using Agilent.CyvaVik.EntityServices.Sites;
@@ -29,6 +30,24 @@
         public  const string StorageAttachmentKey = "StoragePath";
 
         /// <summary>
+        /// Set once the service has accepted an update, cleared when the inner data is replaced.
+        /// </summary>
+        private bool readBackPending;
+
+        /// <summary>
+        /// True when the service accepted the most recent update, but the site could not be read
+        /// back afterwards.
+        /// </summary>
+        /// <remarks>
+        /// While this is true the entity still holds the data that was sent. Call
+        /// ReloadFromService to get the service's copy; there is no need to update again.
+        /// </remarks>
+        public bool IsReadBackPending
+        {
+            get { return readBackPending; }
+        }
+
+        /// <summary>
         /// Constructor of a Site object
         /// </summary>
         internal Site(Connection connection, Agilent.CyvaVik.EntityServices.Sites.Site innerSite)
@@ -46,8 +65,29 @@
             // InvalidCastException. Code that sees this object as an Entity gets the hidden base
             // property instead.
             get { return (Agilent.CyvaVik.EntityServices.Sites.Site)(base.InnerData); }
-            set { base.InnerData = value; }
+            set
+            {
+                base.InnerData = value;
+                // The copy that was sent is gone, so there is nothing left to read back.
+                readBackPending = false;
+            }
         }
+
+        /// <summary>
+        /// Replaces the entity's data with the site as the service holds it now.
+        /// </summary>
+        /// <remarks>
+        /// Local changes that have not been saved are discarded, and nothing is sent to the
+        /// site manager.
+        /// </remarks>
+        public void ReloadFromService()
+        {
+            // As with Update, the entity has to be Loaded.
+            State.Check(EntityState.Loaded);
+            // If the read throws, the local data and IsReadBackPending are left as they were.
+            this.InnerData = Manager.ReadSite();
+        }
+
         #region Entity base methods
         /// <summary>
         /// Updates the object's persisted data.
@@ -57,12 +97,20 @@
         /// The entity's current properties will be sent to the site manager
         /// to be saved, and the entity's data is then read back from it.
         /// </para>
+        /// <para>
+        /// Either step can throw. IsReadBackPending is true afterwards only if the site
+        /// manager confirmed the save and reading back failed.
+        /// </para>
         /// </remarks>
         public override void Update()
         {
             // Update is only allowed once the entity is Loaded.
             State.Check(EntityState.Loaded);
+            // If this send fails, an earlier update must not make it look accepted.
+            readBackPending = false;
             Manager.UpdateSite(InnerData);
+            // The update is accepted from here on, even if the read below throws.
+            readBackPending = true;
             // Reading back after the write means local data mirrors what the service stored, not
             // what was sent.
             this.InnerData = Manager.ReadSite();
@@ -74,12 +122,17 @@
         protected override BaseObject LoadInnerData(DataObjects.Data.DataObjectRef doRef)
         {
             // the id is not used as the service only returns one site at this time.
-            return Manager.ReadSite();
+            BaseObject currentSite = Manager.ReadSite();
+            // The base stores this object itself, without the InnerData setter of this class.
+            readBackPending = false;
+            return currentSite;
         }
 
         protected override BaseObject LoadNewObject()
         {
-            // Blank inner object for a site not yet read from the service.
+            // Blank inner object for a site not yet read from the service. It was never sent, so
+            // no read-back can be pending for it.
+            readBackPending = false;
             return new Agilent.CyvaVik.EntityServices.Sites.Site();
         }
 
